A category color can carry an alpha, but the Standard material a category makes for itself draws it solid, so overlapping chart series hide each other. A category should be able to opt in to having its alpha blend with what lies behind it, be switched back to opaque, and report which applies. The choice should survive recoloring and a replaced material. Categories that never ask keep today's look.

SetColor writes the color, alpha included, into material.color and stops there. With the Standard shader that is not enough: whether alpha has any effect is decided by the material's render state, meaning its blend factors, depth writing, keyword and queue, and a material freshly made from that shader is in the opaque state. Nothing next to the assignment touches that state, so the alpha is stored but never seen. Callers already pass colors through SetMaterial and SetColor, and the bar chart code takes its point color from GetColor, so the color itself is right and only the material needs to learn how to use it.

Blending could switch on automatically whenever alpha is below 1, but the default color here is Color(0, 0, 0, 0). A category nobody has colored draws as solid black on a default material today, and it would silently vanish. An optional argument on SetColor is also awkward, because every ordinary recolor would then have to say again whether blending is wanted. I prefer a remembered choice on the category, off by default, with its own setter. SetColor reapplies it after writing the color, and since SetMaterial ends in SetColor, a newly supplied material picks it up too. Copies probably follow the same route, which is worth confirming with a DeepCopy test.

Take a category colored (1, 0, 0, 0.25) on a default Standard material. At present material.color holds exactly that value and the shape is drawn as opaque red. With blending on, the color is unchanged, but the source factor is SrcAlpha and the destination factor OneMinusSrcAlpha, so over a white background, ignoring lighting, the result is about (1, 0.75, 0.75). With color (1, 0, 0, 1) blending on still gives full red, though the material now sits in the transparent queue and writes no depth.

Asking for the state that already holds returns early. That matters for switching off: a supplied material with its own transparent setup is not flattened by a redundant request. A real switch from on to off does put the material into the opaque state with the shader's default queue, even if it was supplied in some other mode, so the setter's comment says so. If the material is missing or destroyed, the setter creates one first. The property names and keywords belong to the Standard shader; another shader may ignore them, which the comment also limits.

A test should check that an untouched category keeps its render queue after SetColor, that switching on gives the transparent queue and the _ALPHABLEND_ON keyword, that both survive another SetColor and a SetMaterial, and that switching off clears the keyword. One thing still has to be checked in a player build: Unity can strip the blended variant of the Standard shader when no included material uses it, so the project may need to keep that variant.

@@ -22,6 +22,11 @@
         public Color color { get; protected set; } = new Color(0, 0, 0, 0);
 
         /// <summary>
+        /// True if the alpha of the color blends the category with what lies behind it.
+        /// </summary>
+        public bool alphaBlending { get; protected set; } = false;
+
+        /// <summary>
         /// Creates a new instance of the given material and applies the given color to it.
         /// </summary>
         public void SetMaterial(Material mat, Color color = new Color())
@@ -39,6 +44,40 @@
             // in that case as well.
             if (!this.material) CreateMaterial();
             material.color = color;
+            // A new material also gets its color here, so it takes over the blending as well.
+            if (alphaBlending) ApplyAlphaBlending();
+        }
+
+        /// <summary>
+        /// Writes the Fade or the Opaque rendering mode of the Standard shader to the material.
+        /// </summary>
+        private void ApplyAlphaBlending()
+        {
+            material.SetFloat("_Mode", alphaBlending ? 2f : 0f);
+            material.SetOverrideTag("RenderType", alphaBlending ? "Transparent" : "");
+            material.SetInt("_SrcBlend", (int)(alphaBlending
+                ? UnityEngine.Rendering.BlendMode.SrcAlpha : UnityEngine.Rendering.BlendMode.One));
+            material.SetInt("_DstBlend", (int)(alphaBlending
+                ? UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha : UnityEngine.Rendering.BlendMode.Zero));
+            material.SetInt("_ZWrite", alphaBlending ? 0 : 1);
+            material.DisableKeyword("_ALPHATEST_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            if (alphaBlending) material.EnableKeyword("_ALPHABLEND_ON");
+            else material.DisableKeyword("_ALPHABLEND_ON");
+            // -1 selects the default queue of the shader.
+            material.renderQueue = alphaBlending ? (int)UnityEngine.Rendering.RenderQueue.Transparent : -1;
+        }
+
+        /// <summary>
+        /// Switches blending by the alpha of the color on or off. Meant for materials with the
+        /// Standard shader; switching off leaves the material opaque, whatever its mode was before.
+        /// </summary>
+        public void SetAlphaBlending(bool blend)
+        {
+            if (blend == alphaBlending) return;
+            alphaBlending = blend;
+            if (!this.material) CreateMaterial();
+            ApplyAlphaBlending();
         }
 
         public Color GetColor()
